When a radio clip ends with nothing waiting, the background chatter jumps from its lowered volume straight back to full, which sounds abrupt. Let a designer choose a gradual return for each radio object. Objects left unconfigured should sound as they do now.

While a clip plays, the chatter on commAudioSource sits at 0.1. Once the clip is over and SecondaryMessage is empty, Update writes the full commAudioSourceVolume in a single frame and disables the component. With the default of 0.3 the chatter triples in loudness between two frames. Nothing in the inspector softens that, because the assignment and the shutdown happen together.

I add a public commAudioSourceFadeTime beside commAudioSourceVolume, defaulting to 0 so that existing objects keep the immediate restore. It gives the seconds a rise from silence to full chatter volume takes, so it sets a speed. Timing each rise exactly would mean remembering where and when it began; moving from whatever the source's current volume is needs no extra state and copes with being interrupted by another clip. A coroutine would be a second mechanism next to an Update that already handles the end of a clip, so I stay in Update.

The component must now stay enabled until the target is reached, otherwise the chatter would stick just above 0.1. Take a fade time of 1.5 and a frame of 0.02 seconds. Today the first frame after the clip gives 0.3 and stops Update. With the option set, that frame gives 0.104, and the rise finishes after about one second, when Update stops. With a fade time of 0, the same frame still gives 0.3 and disables the component.

Only an upward move is gradual: if AudioRadioEnabled is off, the target is 0 and is applied at once, even halfway through a rise. I clamp the target to the range 0 to 1, since an AudioSource cannot go above 1 and a larger configured value would otherwise keep Update running forever. The rise uses Time.deltaTime, so it holds still if pausing sets the time scale to zero, which still has to be checked. Tests should pin down the immediate restore at 0, a rise that ends exactly on the target with the component disabled, and the instant mute.

@@ -2,7 +2,8 @@
  * Plays radio voice clips from Resources "Audio/" on this object's AudioSource and lowers the
  * separate chatter source, commAudioSource, to 0.1 while a clip plays. One further message can
  * wait in SecondaryMessage. When the current clip ends, Update plays that message; with none
- * waiting, it restores the chatter volume and disables the component, so Update stops. After
+ * waiting, it restores the chatter volume, gradually if commAudioSourceFadeTime is set, and then
+ * disables the component, so Update stops. After
  * StartRadioComm, the Master pause event pauses and resumes the chatter. All volumes are zero when
  * AudioRadioEnabled is off.
  */
@@ -12,6 +13,9 @@
 public class AudioRadio : MonoBehaviour
 {
 	public float commAudioSourceVolume = 0.3f;
+	// Seconds the chatter takes to rise from silence to commAudioSourceVolume after a clip; a rise
+	// from the lowered volume is proportionally shorter. 0 restores the volume at once.
+	public float commAudioSourceFadeTime = 0f;
 	public AudioSource commAudioSource;
 
 	private bool commAudioSourcePlaying;
@@ -80,8 +84,19 @@
 		{
 			if (String.IsNullOrEmpty(SecondaryMessage))
 			{
-				commAudioSource.volume = BackgroundMusicManager.AudioRadioEnabled ? commAudioSourceVolume : 0f;
-				enabled = false;
+				float targetVolume = BackgroundMusicManager.AudioRadioEnabled ? Mathf.Clamp01(commAudioSourceVolume) : 0f;
+				float volume = targetVolume;
+				// Only a rise is gradual; with the radio switched off the chatter is muted at once.
+				if (commAudioSourceFadeTime > 0f && commAudioSource.volume < targetVolume)
+				{
+					volume = Mathf.MoveTowards(commAudioSource.volume, targetVolume, targetVolume * Time.deltaTime / commAudioSourceFadeTime);
+				}
+				commAudioSource.volume = volume;
+				// Update has to keep running until the rise is complete.
+				if (volume >= targetVolume)
+				{
+					enabled = false;
+				}
 			}
 			else
 			{
